A wedge matrix point records shots for each swing type, but it has no idea how many shots each swing is supposed to get. The game already works with a maximum number of shots per point, yet the point setup accepts any number of shots for a swing. Every caller has to count shots itself, and it cannot ask whether a swing or the whole point is complete. The setup should optionally accept a per-swing shot limit, refuse further shots once a swing is full, report how many shots are left and whether every swing is full, and be able to skip forward past full swings. Code that passes no limit must behave exactly as it does today.

Right now the class groups one club's shots by swing type. A cursor, _currentSwingNumber, picks which swing AddShot, RemoveShot and RemoveShotAt act on. AddShot only refuses a shot that is already in the current swing's list. Otherwise it appends the shot to the list and to that swing's dispersion data and marks the averages stale. Nothing bounds the count. The only count it exposes is ShotsCount, which is the size of the current swing's list.

The game side already deals in a maximum number of shots per point, since the setup-completed callback carries maxShotsPerPoint next to the list of point setups. So the limit exists in the program, but the object that holds the shots never learns it. Any screen that wants to know whether the current swing is done, or whether the whole club is done, has to compare ShotsCount or GetShots(...).Count against a number it keeps somewhere else. If a shot arrives after the swing is already full, it lands in the list and in the dispersion data anyway, and it then feeds the averages and the remoteness pick.

I want the limit to live with the shots. The constructor gets an overload that takes maxShotsPerSwing. The existing two-argument constructor stays and chains to it with 0, and 0 means unlimited, so every current construction site keeps today's behaviour. A negative value is also treated as no limit: it is clamped to 0 when stored in a new readonly field, _maxShotsPerSwing. I considered a settable property instead. Changing the limit in the middle of a session would raise the question of what to do with swings that already hold more shots than the new limit, and the limit is known before any shot is recorded. So I fix it at construction time.

The core query is IsSwingFull(SwingTypes). It returns false when there is no limit. It also returns false for a swing type the setup does not know, because SetCurrentSwing would give such a swing an empty list. Otherwise it returns true once the stored count reaches the limit; I use >= rather than ==, so a swing can never be reported as open when it somehow holds more. GetRemainingShots(SwingTypes) is the companion query. Without a limit it returns int.MaxValue, so "remaining > 0" stays true and callers do not need a special case. With a limit it returns the limit minus the count, floored at 0 with Mathf.Max. An unknown swing counts as having no shots. For the current swing there are shorthand properties: IsCurrentSwingFull, RemainingShots, MaxShotsPerSwing and HasShotLimit.

AreAllSwingsFull answers whether the club's point is finished. It is false without a limit. It is also false when SwingTypeList is empty, because Enumerable.All returns true for an empty sequence and an empty setup should not count as complete. Otherwise it is true only if every swing in the list is full. It walks SwingTypeList rather than the dictionary keys. The two hold the same keys, since the constructor and SetCurrentSwing fill them together, and the list is the order the rest of the class already navigates by.

AddShot gets one more early return, after the duplicate check: if the current swing is full, the shot is ignored. I keep the duplicate check first, so a repeat of an already stored shot still does nothing, exactly as before. An ignored shot touches neither the shot list nor the dispersion data. It also leaves _isCalculated alone, because nothing changed and the cached averages stay valid. I am keeping AddShot's void return and its silent style; it already returns quietly on a duplicate. Callers can check IsCurrentSwingFull or RemainingShots before or after the call. Changing the return type would be source compatible for plain call statements, but it could break any place that uses AddShot as a method group.

Removing shots needs no change. RemoveShot and RemoveShotAt shrink the list, and IsSwingFull reads the live count, so a full swing reopens as soon as one shot is taken out. A test should pin this down: fill a swing to the limit, remove one shot, and check that AddShot accepts a new one.

For navigation I am adding SetNextOpenSwing. It starts at the swing after the cursor and moves to the first later swing that is not full. If every later swing is full, it returns false and leaves the cursor where it is. It does not wrap around, in line with SetNextSwing, which stops at the end rather than wrapping the way NextSwing does. Without a limit no swing is ever full, so it steps exactly one swing forward when there is one, just as SetNextSwing does. One difference: with an empty list it returns false through the loop bound instead of throwing through CurrentSwing. That is harmless. I did not change SetNextSwing itself, because existing callers rely on it stepping exactly one swing.

Here is an example with a limit. The setup is created with swings OneQuarter, Half and Full and maxShotsPerSwing 3. The cursor is on Half, and Half already holds three shots. Today, AddShot with a fourth distinct shot makes the list four long, adds the shot to Half's dispersion data and marks the cache stale. With the new lines the call returns early: Half still holds three shots, IsCurrentSwingFull is true and RemainingShots is 0. If OneQuarter is empty, GetRemainingShots(OneQuarter) gives 3. From Half, SetNextOpenSwing moves to Full if Full has fewer than three shots and returns true; if Full is also full, it returns false and the cursor stays on Half.

Here is an example without a limit. A setup created through the old two-argument constructor with the same three swings accepts a tenth shot on Half exactly as today, because HasShotLimit is false and IsSwingFull returns false. RemainingShots reports int.MaxValue, and AreAllSwingsFull is always false. This is the path every existing caller takes, so their behaviour does not move.

Some comments need care. The file header now has to mention the optional limit, and AddShot's comment should say that shots past the limit are ignored as well as duplicates. GetShots documents that it hands out the stored list and that changes through it bypass the dispersion data and the cache. Such changes also bypass the limit, so that comment gets the extra clause. The constructor's comment about copying the swing list stays true, since that body only moves into the new overload, with the limit assignment added.

GetMaxShotDistance, MaxAvgDistance, GetRemotenessShot and the averaging are untouched. With a limit they simply see fewer shots. That is the point: shots beyond the limit should not distort the averages or the dispersion.

Tests should cover these cases. With no limit, AddShot accepts any number of distinct shots. With a limit of N, the (N+1)-th distinct shot is ignored and both the list and the dispersion data stay at N. After a removal the swing is open again. A negative limit behaves as unlimited. AreAllSwingsFull is false for an empty list and is true only once every listed swing has reached N, including a swing that SetCurrentSwing appended. SetNextOpenSwing skips full swings, returns false at the end without moving, and steps one swing at a time when there is no limit.

@@ -5,6 +5,8 @@
  * are rebuilt lazily by CheckIsCalculated on the next read that needs them. SetCurrentSwing can
  * append an unknown swing type, which gets entries in all three dictionaries so lookups by that
  * key keep working. A duplicate swing type passed to the constructor makes Dictionary.Add throw.
+ * An optional shot limit per swing (0 means unlimited) makes AddShot ignore shots once the current
+ * swing is full; IsSwingFull, GetRemainingShots and AreAllSwingsFull report progress against it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,8 +29,21 @@
     /// </summary>
     private int _currentSwingNumber;
     private bool _isCalculated;
+    /// <summary>
+    /// Shots accepted per swing type; 0 means no limit.
+    /// </summary>
+    private readonly int _maxShotsPerSwing;
 
     public WedgeMatrixPointSetup(ClubInfo club, List<SwingTypes> swingTypes)
+        : this(club, swingTypes, 0)
+    {
+    }
+
+    /// <summary>
+    /// maxShotsPerSwing caps how many shots each swing type accepts; 0 or a negative value means
+    /// no limit, which is what the two-argument constructor uses.
+    /// </summary>
+    public WedgeMatrixPointSetup(ClubInfo club, List<SwingTypes> swingTypes, int maxShotsPerSwing)
     {
         // The list is copied, so swing types appended by SetCurrentSwing do not change the
         // caller's list.
@@ -47,6 +62,7 @@
 
         ClubInfo = club;
         _currentSwingNumber = 0;
+        _maxShotsPerSwing = maxShotsPerSwing > 0 ? maxShotsPerSwing : 0;
     }
 
     #region properties
@@ -70,6 +86,28 @@
 
     #endregion
 
+    #region Shot limit
+
+    /// <summary>
+    /// The shot limit per swing type, or 0 when shots are not limited.
+    /// </summary>
+    public int MaxShotsPerSwing { get { return _maxShotsPerSwing; } }
+    public bool HasShotLimit { get { return _maxShotsPerSwing > 0; } }
+    /// <summary>
+    /// Shots the current swing still accepts; int.MaxValue when there is no limit.
+    /// </summary>
+    public int RemainingShots { get { return GetRemainingShots(CurrentSwing); } }
+    public bool IsCurrentSwingFull { get { return IsSwingFull(CurrentSwing); } }
+    /// <summary>
+    /// True only with a limit, a non-empty swing list and every listed swing at the limit.
+    /// </summary>
+    public bool AreAllSwingsFull
+    {
+        get { return HasShotLimit && SwingTypeList.Count > 0 && SwingTypeList.All(IsSwingFull); }
+    }
+
+    #endregion
+
     #endregion
 
     #region public methods
@@ -117,6 +155,11 @@
         {
             return;
         }
+        // Shots past the limit are ignored too; nothing changes, so the cached averages stay valid.
+        if (IsSwingFull(CurrentSwing))
+        {
+            return;
+        }
         _shotsDic[CurrentSwing].Add(shot);
         _dispersionDatas[CurrentSwing].AddShot(shot);
         _isCalculated = false;
@@ -134,8 +177,8 @@
     }
 
     /// <summary>
-    /// Returns the stored list itself, so changes made through it skip the dispersion data and the
-    /// average cache; an unknown swing type gets a fresh empty list.
+    /// Returns the stored list itself, so changes made through it skip the dispersion data, the
+    /// average cache and the shot limit; an unknown swing type gets a fresh empty list.
     /// </summary>
     public List<TFlightData> GetShots(SwingTypes swingType)
     {
@@ -144,6 +187,37 @@
             return _shotsDic[swingType];
         }
         return new List<TFlightData>();
+    }
+
+    /// <summary>
+    /// Without a limit no swing is full. An unknown swing type counts as empty, like the list
+    /// SetCurrentSwing would create for it.
+    /// </summary>
+    public bool IsSwingFull(SwingTypes swingType)
+    {
+        if (!HasShotLimit)
+        {
+            return false;
+        }
+        List<TFlightData> shots;
+        if (!_shotsDic.TryGetValue(swingType, out shots))
+        {
+            return false;
+        }
+        return shots.Count >= _maxShotsPerSwing;
+    }
+
+    /// <summary>
+    /// Shots the given swing still accepts, never below 0; int.MaxValue when there is no limit.
+    /// </summary>
+    public int GetRemainingShots(SwingTypes swingType)
+    {
+        if (!HasShotLimit)
+        {
+            return int.MaxValue;
+        }
+        int count = _shotsDic.ContainsKey(swingType) ? _shotsDic[swingType].Count : 0;
+        return Mathf.Max(0, _maxShotsPerSwing - count);
     }
 
     #region swings navigation
@@ -161,6 +235,24 @@
         }
         _currentSwingNumber++;
         return true;
+    }
+
+    /// <summary>
+    /// Moves forward to the first later swing that is not full and returns true; returns false and
+    /// keeps the cursor when every later swing is full. Like SetNextSwing it does not wrap, and
+    /// without a limit it moves exactly one swing forward.
+    /// </summary>
+    public bool SetNextOpenSwing()
+    {
+        for (int i = _currentSwingNumber + 1; i < SwingTypeList.Count; i++)
+        {
+            if (!IsSwingFull(SwingTypeList[i]))
+            {
+                _currentSwingNumber = i;
+                return true;
+            }
+        }
+        return false;
     }
 
     public void SetCurrentSwing(SwingTypes swing)
